A user record gives every member back exactly as it arrived. Callers that only want a name to show, an address to write to or a number to call must therefore check several members for null and blank themselves, and each may pick a different order.

Let the record answer those three questions directly, falling back to its other members when the obvious one is blank and giving null when nothing usable is there. Callers asking for a number should be able to say whether they prefer the mobile. Existing properties and the JSON read or written must stay as they are.

The class is a faithful carrier. The comment at the top says that members missing from the JSON leave their fields at null, and that empty strings and nulls pass through unchanged. That is right for a record that mirrors a service response, but it leaves the reading side with all the work, and the comment on the string fields says so outright: readers must handle null on every text property.

That burden is heaviest where the record has more than one place for the same kind of information. Mail is the clearest case. The comments around EmailAddress say that it stays null when the input has no such member even if mail was set, and that the two live in separate fields. A caller that reads only one of them can conclude that a user has no address while the other one holds it.

The same shape appears for names and phones. A display name can be blank while the given name and surname are filled, and the business phones are a list that can be null, empty or made up of blank entries while a mobile number is present. Each caller has to invent its own order, and two callers that choose differently will show the same user in two ways.

I considered letting the existing getters fall back, so that mail would return the other address when its own is empty. That would break the promise that values pass through unchanged, and because serialization reads the getters, a record read and written again would gain a value that was never in its input. The properties have to stay plain, so the answers need a home of their own.

That home could be extra read-only properties or methods. Newtonsoft.Json writes public properties by default, so new ones would need an ignore attribute, and any code that walks the properties by reflection to find columns would probably pick them up as well. Methods avoid both. I therefore want GetContactAddress, GetContactName and GetContactPhone, which leaves the JSON shape alone without any further attribute.

For the address, mail comes first and EmailAddress second. I deliberately leave userPrincipalName out of it. It is a sign-in name, and although it often looks like an address, nothing in the record says that a mailbox stands behind it. Returning null is more honest there than handing out something that a message might never reach.

For the name, the display name wins, because it is the text meant for showing. After it comes the given name and surname joined by a space, or whichever of the two is filled when the other is blank. Then the contact address, and last the userPrincipalName, which is fine as a label even though it is not safe as an address. I stop short of id, since an opaque identifier shown as a name helps nobody, and a caller that wants it can still read it.

For the phone there is no single right order. Someone ringing an office wants the business number, someone sending a text wants the mobile. So the method takes a preferMobile flag, and the flag only decides which kind is tried first; the other kind is still used when the preferred one is blank. I make it a required argument rather than an optional one, so that each call states its preference.

All three share one rule for what counts as filled, and it belongs in one private helper, FirstFilled. It walks its candidates in order, skips any that are null, empty or only whitespace, and returns the first that is left, or null. The chosen value is returned exactly as stored, without trimming, in keeping with how the rest of the record treats its data. The business phones go through the same helper, so blank entries at the front of the list do not hide a usable number behind them.

Take a record with mail null, EmailAddress "desk-a", displayName "", givenName "Front", surname "Desk", businessPhones holding " " and "555-0101", and mobilePhone "555-0199". Today mail gives null, displayName gives an empty string and the first business phone is a single space. With the new methods GetContactAddress gives "desk-a", GetContactName gives "Front Desk", and GetContactPhone gives "555-0101" for false and "555-0199" for true.

Now take a sparse record with only userPrincipalName set, to "room-12". Every other text property reads as null today, and so does the phone list. GetContactName gives "room-12", while GetContactAddress and GetContactPhone give null, the latter for either value of the flag. The null phone list must not throw, so it is checked before its entries are copied out for the helper.

Two limits are worth accepting knowingly. Joining given name before surname does not suit every language, but it is only the second choice after the display name, and preferredLanguage alone would be a weak basis for deciding the order. Also, nothing is stored: each call works from the current field values, so setting mail after a first call changes the next answer, as a caller would expect from a mutable record.

The comments need to keep up. The one at the top should say that these lookups exist and that they alone treat blanks as missing, because it currently describes only properties. The comment on the string fields can point readers to the lookups instead of leaving them only the null warning, and the one in the EmailAddress getter can name the method that looks at both addresses. A short remark on the class makes the methods easy to find.

Tests should pin down the order in each method with every earlier candidate set in turn to null, empty and whitespace; a name with only one of its two parts filled, without a stray space; a null, an empty and an all-blank phone list under both values of the flag; and null results when nothing is filled. One more test should serialize a filled record and confirm that no new member appears, since that is the property most easily lost if somebody later turns a method into a property.

@@ -5,6 +5,10 @@
  * the setters for the members present in the input, so members missing from the JSON leave their
  * fields at null. No property checks, trims or converts its value, so empty strings and nulls pass
  * through unchanged.
+ *
+ * The GetContactAddress, GetContactName and GetContactPhone methods read across those properties
+ * for callers that need one usable value. Only they treat empty and whitespace-only text as
+ * missing. They are methods rather than properties so that they never become JSON members.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
     /// <summary>
     /// User as returned by the Microsoft OneNote API.
     /// </summary>
+    /// <remarks>
+    /// The properties mirror the JSON members one to one. To show or reach a user without checking
+    /// each member for null, use <see cref="GetContactName"/>, <see cref="GetContactAddress"/> and
+    /// <see cref="GetContactPhone"/>.
+    /// </remarks>
     [QVX(0)]
     [HVX(1)]
     public class User
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// None of the string fields has an initializer, so each stays null for any member the JSON
-        /// omits and readers must handle null on every text property.
+        /// omits and readers must handle null on every text property. The GetContact methods do
+        /// that for names, addresses and phones, and give null only when no candidate is filled.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string displayName_;
@@ -185,6 +195,33 @@
         }
 
         /// <summary>
+        /// Picks one phone number for this user from the business phones and the mobile phone.
+        /// </summary>
+        /// <param name="preferMobile">
+        /// True to try the mobile phone first, false to try the business phones first. The other
+        /// kind is still used when the preferred one is blank.
+        /// </param>
+        /// <returns>
+        /// The number exactly as stored, or null when the user has no phone filled in.
+        /// </returns>
+        public string GetContactPhone(bool preferMobile)
+        {
+            // The list is null when the JSON omits it, and it may hold blank entries.
+            string businessPhone = null;
+            if (businessPhones_ != null)
+            {
+                businessPhone = FirstFilled(businessPhones_.ToArray());
+            }
+
+            if (preferMobile)
+            {
+                return FirstFilled(mobilePhone_, businessPhone);
+            }
+
+            return FirstFilled(businessPhone, mobilePhone_);
+        }
+
+        /// <summary>
         /// Office location.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("officeLocation")]
@@ -236,6 +273,34 @@
         }
 
         /// <summary>
+        /// Picks the text to show for this user: the display name, else the given name and surname,
+        /// else the contact address, else the user principal name.
+        /// </summary>
+        /// <returns>
+        /// The first of these that is filled, or null when all of them are blank.
+        /// </returns>
+        public string GetContactName()
+        {
+            // Join the two parts only when both are filled, so that a lone part gets no stray
+            // space. When both are blank the result is blank too and is skipped below.
+            string fullName;
+            if (string.IsNullOrWhiteSpace(givenName_))
+            {
+                fullName = surname_;
+            }
+            else if (string.IsNullOrWhiteSpace(surname_))
+            {
+                fullName = givenName_;
+            }
+            else
+            {
+                fullName = givenName_ + " " + surname_;
+            }
+
+            return FirstFilled(displayName_, fullName, GetContactAddress(), userPrincipalName_);
+        }
+
+        /// <summary>
         /// User principal name.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("userPrincipalName")]
@@ -277,7 +342,8 @@
         [Newtonsoft.Json.JsonPropertyAttribute("EmailAddress")]
         public string EmailAddress
         {
-            // Stays null when the input has no EmailAddress member, even if mail was set.
+            // Stays null when the input has no EmailAddress member, even if mail was set;
+            // GetContactAddress is the one that looks at both.
             get
             {
                 return EmailAddress_;
@@ -290,5 +356,35 @@
                 EmailAddress_ = value;
             }
         }
+
+        /// <summary>
+        /// Picks the e-mail address to write to: mail, else EmailAddress.
+        /// </summary>
+        /// <returns>
+        /// The address exactly as stored, or null when both are blank.
+        /// </returns>
+        public string GetContactAddress()
+        {
+            // The user principal name is left out on purpose: it is a sign-in name and need not
+            // have a mailbox behind it.
+            return FirstFilled(mail_, EmailAddress_);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or only whitespace, without trimming
+        /// it, or null when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
